When startup fails after a server was resolved, the error message names only that server and drops what the user asked for, so a wrong redirect or mistyped port goes unnoticed. Also show the requested server whenever the resolved server's description does not already contain it.

BuildStartNonvisualErrorMessage treats the two server facts as alternatives. If DescribeServer yields text, only "server=" goes into contextParts; the arguments are consulted for "requested server=" only in the else branch. So the message loses the request in the case where a comparison would help most: a server was found, but perhaps not the intended one. The runtime labels just below already follow a better rule, listing both values when they differ.

I want the same idea for servers, but plain inequality is too strict. The description is free text and may carry more than the request does, so equality would often repeat a server that is already named. A bare substring test is too loose the other way: a request for "srv01:500" sits inside "srv01:5000", and that is exactly the typo worth showing. I therefore look for the hint as a whole term, ignoring case, with no word character directly before or after it. The hint is escaped, since dots in host names must match literally.

Suppose the description is "srv01:5000". With a requested "srv02:5000", the present code adds only "server=srv01:5000"; the new code adds that and then "requested server=srv02:5000". With a requested "SRV01:5000", both give just the server part. With a blank description and a requested "srv02:5000", both give just the requested part. The "server=" entry keeps its label and stays ahead of the requested one.

The hint is now read on every call that reaches this point, not only when the description is blank. Callers that pass null arguments should be unaffected, because TryExtractRequestedServerHint tests for null first. A request made through an alias or some other form that the description does not spell out will now appear as well, which I consider useful rather than noise. Tests should pin down the differing server, the case-only difference, the shortened port, the blank description and null arguments.

@@ -401,19 +401,18 @@
 
         List<string> contextParts = new();
         var serverDescription = DescribeServer(serverAddress);
-        // The resolved server is preferred. The hint taken from the arguments is used only when no
-        // server description exists.
         if (!string.IsNullOrWhiteSpace(serverDescription))
         {
             contextParts.Add("server=" + serverDescription);
         }
-        else
-        {
-            var requestedServerHint = TryExtractRequestedServerHint(args);
-            if (!string.IsNullOrWhiteSpace(requestedServerHint))
-            {
-                contextParts.Add("requested server=" + requestedServerHint);
-            }
+
+        // The hint taken from the arguments is added only when the resolved server does not
+        // already name it.
+        var requestedServerHint = TryExtractRequestedServerHint(args);
+        if (!string.IsNullOrWhiteSpace(requestedServerHint) &&
+            !IsServerHintInDescription(serverDescription, requestedServerHint!))
+        {
+            contextParts.Add("requested server=" + requestedServerHint);
         }
 
         // Both runtimes are listed only when they differ. Otherwise one runtime is shown,
@@ -455,6 +454,16 @@
         }
 
         return $"{baseMessage}\r\n\r\nStartup context: {string.Join(", ", contextParts)}.";
+    }
+
+    private static bool IsServerHintInDescription(string? serverDescription, string requestedServerHint)
+    {
+        // Only a whole term counts, so "srv:500" is not taken as present in "srv:5000".
+        return !string.IsNullOrWhiteSpace(serverDescription) &&
+            System.Text.RegularExpressions.Regex.IsMatch(
+                serverDescription!,
+                @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(requestedServerHint) + @"(?!\w)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
 
     private static string? TryExtractRequestedServerHint(string[]? args)
